The column compartment capabilities tell a client how many column ID tags can be read, but there is no matching figure for the tag on the column switching valve. Its support flag can be set from outside, even where the valve itself is unsupported, so clients must combine two flags themselves. Provide a valve tag count that respects both flags, with change notification for bound listeners.

The class holds on/off capability flags and derives counts from them, and its chain in OnPropertyChanged already reports NumberOfColumnIdTagsSupported when the ID tag flag or the number of temperature controls changes. The switching valve has a tag of its own, with IsColumnSwitchingValveTagSupported as its flag, but nothing is derived from it. The flag's setter is public, as its comment says, so code outside can turn it on regardless of whether the valve is supported. A client that reads the flag alone can then offer a tag for a valve that the compartment does not have.

I want a read-only int, NumberOfColumnSwitchingValveTagsSupported, which is 1 when both the valve and its tag are supported and 0 otherwise. The alternative is to make the tag flag itself return false while the valve is off, or to have its setter refuse the value. Either would change what present callers read back, and a refusing setter would make the result depend on the order in which the two flags are assigned. A separate derived value leaves the flags as they are and follows the shape of the existing ID tag count. One is the upper bound because each flag is a plain bool and says nothing about several valves.

Take the valve flag off and the tag flag on. Today the only answer about the tag is true from its flag; the new count gives 0, while the flag still reads true. With both on, the count gives 1. Notification matters as much as the value: today the name IsColumnSwitchingValveTagSupported matches no case and falls to default, so nothing further is raised. With the new case, a change of either valve flag also raises the new count's name. That name has no case of its own, so the chain stops there.

Like the existing chain, this one reports the count whenever an input changes, even if the result stays the same: turning the tag flag on while the valve is off announces a count that is still 0. I accept that, since comparing old and new results would need extra state. When capabilities are copied, the flags are probably assigned one at a time, so a listener may briefly read 0 before the second flag arrives; the second notification corrects it. SubModuleConfigType exposes this class by its concrete type through SupportedCapabilities, so clients can reach the count there without any change to the interface. The header comment speaks of two derived counts and has to say three.

A test should pin down all four flag combinations, with 1 only for both on. It should also check that changing either flag raises that flag's name followed by the count's, that assigning an unchanged value raises neither, and that the ID tag count's notifications are as before.

@@ -1,5 +1,5 @@
 /*
- * Holds a set of on/off capability flags for a column compartment and derives two counts from
+ * Holds a set of on/off capability flags for a column compartment and derives three counts from
  * them. The flags are filled either from another instance of this class (OnCopyFrom) or from an
  * ISupportedColumnCompCapabilities source (CopyFromCapabilities). Each setter raises a change
  * notification only when the value really changes, and OnPropertyChanged chains those
@@ -129,6 +129,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 1 when both the column switching valve and its tag are supported, otherwise 0. The tag flag
+	/// can be set from outside independently of the valve flag, so on its own it does not tell
+	/// whether there is a valve tag to read; for example, with the tag flag on and the valve flag
+	/// off, this gives 0. Its change notification comes only from the chain in OnPropertyChanged.
+	/// </summary>
+	public int NumberOfColumnSwitchingValveTagsSupported {
+		get {
+			if (!m_isColumnSwitchingValveSupported || !m_isColumnSwitchingValveTagSupported) {
+				return 0;
+			} else {
+				return 1;
+			}
+		}
+	}
+
 	public bool IsColumnSwitchingValveTagSupported {
 		get { return m_isColumnSwitchingValveTagSupported; }
 		// Unlike the other flags, this setter is public, so code outside the class can change this
@@ -171,6 +187,12 @@
 			case "NumberOfTemperatureControlsSupported":
 			case "IsColumnIdTagSupported":
 				OnPropertyChanged("NumberOfColumnIdTagsSupported");
+				break;
+
+			// The valve tag count depends on both flags, so a change of either one reports it.
+			case "IsColumnSwitchingValveSupported":
+			case "IsColumnSwitchingValveTagSupported":
+				OnPropertyChanged("NumberOfColumnSwitchingValveTagsSupported");
 				break;
 
 			default:
